Long checklists in the setup dialog are hard to work with. There is no way to narrow the rows and no sign of how many are ticked. Fields whose enabled state depends on a checklist also stay stale after ticking, or after Select all or Clear. The plain fallback form lacks those two shortcuts entirely.

In both forms, long checklists should be filterable by typing, with the shortcuts acting only on the rows shown and hidden rows keeping their ticks. Every checklist should show its selected count and update dependent fields at once. The taller fallback form must keep its buttons reachable. Callers' results stay aligned with their choices.

A checklist is an input in this dialog that can grow with the model rather than with the tool. The RC floor tool passes its levels through MultiChoice, and a tall building probably has dozens of them. In the WPF window the rows sit in a scroller capped at 210 pixels, and in the WinForms form in a CheckedListBox capped at 200, so a long list is a small window onto many rows with nothing to say what is ticked out of sight.

The second weakness is about timing. The header comment says Reapply runs the apply actions and then the conditions, but in the WPF checklist nothing triggers it: the boxes are created without a Checked or Unchecked handler, and the Select all and Clear handlers only set IsChecked. The comment above them says as much. The WinForms side has the same hole, since the CheckedListBox has no ItemCheck handler there.

Take three choices, Level 1, Level 2 and Roof, all ticked, and another field whose EnabledIf asks whether any of them is ticked. Pressing Clear today empties the three boxes, but multi.Checked stays [true, true, true] and the dependent control stays enabled until some combo box or ordinary check box changes. With the new lines the state becomes [false, false, false], the apply action copies it into Checked, the rules run in the same click, and the control goes grey.

Both builders need the same facts: which items are ticked, which are shown, and what the count line says. If each kept its own version they would soon disagree on matching or wording. I therefore put those facts into one small nested class, ChecklistState, indexed by item position, and let the controls display it. The builders then differ only in how they draw.

I could instead keep the controls as the source of truth, as the code does now by reading boxes[b].IsChecked and list.GetItemChecked(i). That works in WPF, where a filtered row can be collapsed and keep its value. It fails for CheckedListBox, which cannot hide a row: filtering means removing items, and then GetItemChecked(i) no longer refers to choice i. A separate state with a map from visible row to choice avoids that, and CopyTo still writes Checked in place, one entry per choice.

For matching I split the typed text on whitespace and require every word to occur in the name, ignoring case. With twelve choices named Level 1 to Level 12, typing "level 1" shows Level 1, 10, 11 and 12. If everything was unticked, the first shortcut then ticks those four, and the count reads "4 of 12 selected, 4 shown". Emptying the filter brings back all twelve rows with the same four ticks and "4 of 12 selected".

The shortcuts need a clear meaning under a filter. Ticking rows the user cannot see would be a nasty surprise, so TickShown touches only matching rows. To make that plain, the captions become "Select shown" and "Clear shown" while a filter is active and return to "Select all" and "Clear" otherwise. With no filter every row counts as shown, so the buttons tick exactly what they tick today.

A filter above a four-row list would be clutter, so it appears from eleven choices on. At that length the WPF rows probably fill the 210 pixels already, which matters for another reason: the scroller would shrink as rows collapse, and the whole window might jump while someone types. I set MinHeight to the same 210 when there is a filter, so the list keeps its size. Shorter lists keep only the cap.

Running the rules on each tick raises a cost question for the shortcuts. Setting IsChecked on fifty boxes fires up to fifty events, each of which would run every apply action and every condition. A bulk flag silences the box handlers during the loop, and TicksChanged runs once afterwards. The handlers are attached after IsChecked gets its starting value, so building the list triggers nothing either.

CheckedListBox has two traps. ItemCheck is raised before the list stores the new value, so reading the list inside the handler would give the old tick; I take e.NewValue and write it to the state, which the apply action then copies. Adding an already ticked item also raises ItemCheck, so refilling the list under a filter would look like a burst of user clicks. The filling flag makes the handler ignore those.

In the fallback, the present Rule call pairs the field with the list alone. With a filter, two buttons and a count beside it, that would leave the others live while the list is disabled. I place all of them in one panel, take its Enabled from the field, and register that panel as the single control, much as the WPF branch already does with its outer StackPanel. The panel joins the form before its children do, so the list takes its font from the form.

Those extra rows make the fallback form taller, and its height is simply the button row plus 48 with no upper limit. Two or three checklists could push the confirm button below the screen edge. I cap the client height at the primary screen's work area minus 80 and turn on scrolling only past that, widening the client by one scroll bar so no horizontal bar is needed. Forms below the limit keep the present size formula. How the header drawn by ToolStyle behaves in a scrolling form still has to be checked by eye.

Some behaviour I accept. Enter in the filter box confirms the dialog, because the confirm button is the default in both forms. Using a shortcut in the fallback refills the list and so returns it to the top. Text boxes still do not run the rules as one types; that is a separate question, but the two comments that describe what triggers the rules have to mention checklists now. A condition that reads a checklist will be called more often, which should not matter for simple checks.

The tests worth having sit mostly on the shared state: ticking under a filter leaves hidden entries alone, CopyTo keeps positions, blank filter text shows everything, and the count wording is right with and without a filter. On the forms, I would pin that Clear disables a dependent control immediately, that Select all runs the conditions once, that filtering the CheckedListBox and then ticking a row changes the right choice, and that a list of ten has no filter while one of eleven does.

@@ -5,8 +5,10 @@
  * equivalent WinForms form instead. Both builders keep two lists: apply actions that copy each
  * control's value back into its field, and rules that pair each field having an EnabledIf
  * condition with its control. Reapply runs every apply action before it evaluates the conditions,
- * so each condition sees current values. On confirm, the values are copied back and the optional
- * Validate callback can keep the dialog open by returning a message.
+ * so each condition sees current values. The ticks, filter and count of a checklist live in a
+ * ChecklistState that both builders share, and ticking runs the conditions too. On confirm, the
+ * values are copied back and the optional Validate callback can keep the dialog open by returning
+ * a message.
  */
 using System;
 using System.Collections.Generic;
@@ -323,8 +325,8 @@
                     box.GotKeyboardFocus += (a, b) => box.SelectAll();
                     AddRow(Label(text.Label), box);
                     // Text boxes have no change handler, so typing does not re-run the rules; the
-                    // typed text reaches the field when a choice or check box fires Reapply, or on
-                    // Create.
+                    // typed text reaches the field when a choice, check box or checklist fires
+                    // Reapply, or on Create.
                     apply.Add(() => text.Text = box.Text);
                     Rule(text, box, rules);
                 }
@@ -347,8 +349,22 @@
                 else if (item is MultiChoiceField multi)
                 {
                     var list = new StackPanel();
+                    var state = new ChecklistState(multi);
+                    var count = new TextBlock
+                    {
+                        Text = state.Summary, FontSize = 11.5, Margin = new Thickness(2, 4, 0, 0),
+                        Foreground = Brush("B.Muted", "#5B6270")
+                    };
+                    // bulk is set while a shortcut changes several boxes, so the rules run once
+                    // afterwards instead of once per box.
+                    bool bulk = false;
+                    void TicksChanged()
+                    {
+                        count.Text = state.Summary;
+                        Reapply(apply, rules);
+                    }
                     // ToArray runs the selector immediately, so every check box is added to list
-                    // here and boxes keeps them in item order for the apply action below.
+                    // here and boxes keeps them in item order for the filter and the shortcuts.
                     var boxes = multi.Items.Select((objectItem, i) =>
                     {
                         var box = new CheckBox
@@ -357,30 +373,69 @@
                             IsChecked = multi.Checked[i],
                             Margin = new Thickness(6, 3, 6, 3)
                         };
+                        RoutedEventHandler ticked = (a, b) =>
+                        {
+                            if (bulk) return;
+                            state.Tick(i, box.IsChecked == true);
+                            TicksChanged();
+                        };
+                        box.Checked += ticked;
+                        box.Unchecked += ticked;
                         list.Children.Add(box);
                         return box;
                     }).ToArray();
                     var tools = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 4) };
-                    // Select all sets every box to true and Clear sets every box to false; these
-                    // clicks change only the boxes and do not run Reapply.
-                    foreach (var entry in new[] { ("Select all", true), ("Clear", false) })
-                    {
-                        var value = entry.Item2;
+                    // Typing in the filter hides the rows that do not match and leaves their
+                    // ticks alone. Short lists keep the filter row collapsed.
+                    var filter = new TextBox
+                    {
+                        Height = 28, Padding = new Thickness(6, 0, 6, 0), VerticalContentAlignment = VertAlign.Center
+                    };
+                    AutomationProperties(filter, "Filter " + multi.Label);
+                    filter.TextChanged += (a, b) =>
+                    {
+                        state.Filter(filter.Text);
+                        for (int i = 0; i < boxes.Length; i++)
+                            boxes[i].Visibility = state.IsShown(i) ? Visibility.Visible : Visibility.Collapsed;
+                        count.Text = state.Summary;
+                    };
+                    var filterRow = new DockPanel
+                    {
+                        Margin = new Thickness(0, 0, 0, 6),
+                        Visibility = state.HasFilter ? Visibility.Visible : Visibility.Collapsed
+                    };
+                    filterRow.Children.Add(new TextBlock
+                    {
+                        Text = "Filter", Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VertAlign.Center,
+                        Foreground = Brush("B.Muted", "#5B6270")
+                    });
+                    filterRow.Children.Add(filter);
+                    // The first shortcut ticks every shown row and the second clears every shown
+                    // row; without a filter that is the whole list.
+                    foreach (var tick in new[] { true, false })
+                    {
                         var button = new Button
                         {
-                            Content = entry.Item1, Padding = new Thickness(8, 2, 8, 2),
+                            Content = state.Caption(tick), Padding = new Thickness(8, 2, 8, 2),
                             Margin = new Thickness(0, 0, 6, 0), FontSize = 11.5
                         };
                         if (window.TryFindResource("BaseButton") is Style smallButton) button.Style = smallButton;
                         button.Click += (a, b) =>
                         {
-                            foreach (var box in boxes) box.IsChecked = value;
+                            state.TickShown(tick);
+                            bulk = true;
+                            for (int i = 0; i < boxes.Length; i++) boxes[i].IsChecked = state.IsTicked(i);
+                            bulk = false;
+                            TicksChanged();
                         };
+                        // Runs after the handler above has passed the new filter to the state.
+                        filter.TextChanged += (a, b) => button.Content = state.Caption(tick);
                         tools.Children.Add(button);
                     }
-                    // Enabled on the outer panel disables the shortcut buttons and the list
-                    // together, and any rule toggles this panel as a whole.
+                    // Enabled on the outer panel disables the filter, the shortcut buttons and the
+                    // list together, and any rule toggles this panel as a whole.
                     var panel = new StackPanel { Margin = new Thickness(0, 5, 0, 5), IsEnabled = multi.Enabled };
+                    panel.Children.Add(filterRow);
                     panel.Children.Add(tools);
                     panel.Children.Add(new Border
                     {
@@ -389,17 +444,16 @@
                         CornerRadius = new CornerRadius(6),
                         Child = new ScrollViewer
                         {
+                            // A filterable list keeps its full height, so the window does not
+                            // resize while the user types.
+                            MinHeight = state.HasFilter ? 210 : 0,
                             MaxHeight = 210, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = list
                         }
                     });
+                    panel.Children.Add(count);
                     AutomationProperties(panel, multi.Label);
                     AddRow(Label(multi.Label), panel);
-                    apply.Add(() =>
-                    {
-                        // Checked is written in place by index, so it needs one entry per box,
-                        // which MultiChoice sets up.
-                        for (int b = 0; b < boxes.Length; b++) multi.Checked[b] = boxes[b].IsChecked == true;
-                    });
+                    apply.Add(() => state.CopyTo(multi));
                     Rule(multi, panel, rules);
                 }
                 else if (item is SectionField section)
@@ -500,6 +554,75 @@
             }
         }
 
+        /// <summary>
+        /// Ticks, filter and count of one checklist, kept by item position and shared by both
+        /// builders. Rows hidden by the filter keep their ticks.
+        /// </summary>
+        sealed class ChecklistState
+        {
+            // Shorter lists are quick to scan and get no filter.
+            const int FilterFrom = 11;
+            readonly string[] names;
+            readonly bool[] ticks;
+            string[] words = new string[0];
+
+            public ChecklistState(MultiChoiceField field)
+            {
+                names = field.Items.Select(it => ChoiceField.Display(it) ?? "").ToArray();
+                ticks = field.Checked.ToArray();
+            }
+
+            public int Count { get { return names.Length; } }
+
+            public bool HasFilter { get { return names.Length >= FilterFrom; } }
+
+            public string Summary
+            {
+                get
+                {
+                    string selected = ticks.Count(t => t) + " of " + names.Length + " selected";
+                    if (words.Length == 0) return selected;
+                    return selected + ", " + Enumerable.Range(0, names.Length).Count(IsShown) + " shown";
+                }
+            }
+
+            // Caption of the shortcut that ticks (true) or clears (false) the shown rows.
+            public string Caption(bool tick)
+            {
+                if (words.Length > 0) return tick ? "Select shown" : "Clear shown";
+                return tick ? "Select all" : "Clear";
+            }
+
+            public string Name(int index) { return names[index]; }
+
+            public bool IsTicked(int index) { return ticks[index]; }
+
+            // A row is shown when its name contains every typed word, in any order and case.
+            public bool IsShown(int index)
+            {
+                return words.All(word => names[index].IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            public void Filter(string typed)
+            {
+                words = typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public void Tick(int index, bool value) { ticks[index] = value; }
+
+            public void TickShown(bool value)
+            {
+                for (int i = 0; i < names.Length; i++) if (IsShown(i)) ticks[i] = value;
+            }
+
+            // Checked is written in place by index, so it needs one entry per item, which
+            // MultiChoice sets up.
+            public void CopyTo(MultiChoiceField field)
+            {
+                for (int i = 0; i < names.Length; i++) field.Checked[i] = ticks[i];
+            }
+        }
+
         // Accessible name for screen readers.
         static void AutomationProperties(System.Windows.DependencyObject element, string name)
         {
@@ -570,20 +693,13 @@
                 {
                     var box = new WinForms.CheckBox { Left = 20, Top = row, Width = width - 40, Text = check.Label, Checked = check.Checked, Font = ToolStyle.Font(10.5f), Enabled = check.Enabled };
                     form.Controls.Add(box); row += 34;
-                    // Only combo boxes and check boxes re-run the rules on change; text boxes and
-                    // the checked list do not.
+                    // Combo boxes, check boxes and checklists re-run the rules on change; text
+                    // boxes do not.
                     apply.Add(() => check.Checked = box.Checked); box.CheckedChanged += delegate { ReapplyForm(apply, rules); }; Rule(check, box, rules);
                 }
                 else if (item is MultiChoiceField multi)
                 {
-                    Label(form, multi.Label, ref row);
-                    // Height fits at least three 22-pixel rows plus 6 and is capped at 200: 2
-                    // items give 72, 5 give 116, 9 or more give 200.
-                    var list = new CheckedListBox { Left = 175, Top = row, Width = width - 194, Height = Math.Min(200, 22 * Math.Max(3, multi.Items.Length) + 6), CheckOnClick = true, Enabled = multi.Enabled };
-                    for (int i = 0; i < multi.Items.Length; i++) list.Items.Add(ChoiceField.Display(multi.Items[i]), multi.Checked[i]);
-                    form.Controls.Add(list); row += list.Height + 8;
-                    apply.Add(() => { for (int i = 0; i < multi.Items.Length; i++) multi.Checked[i] = list.GetItemChecked(i); });
-                    Rule(multi, list, rules);
+                    Checklist(form, multi, ref row, apply, rules);
                 }
                 else if (item is SectionField section)
                 {
@@ -605,9 +721,16 @@
             var ok = new WinForms.Button { Text = action, DialogResult = DialogResult.OK, Left = width - 180, Top = row, Width = 75, Height = 32, BackColor = ToolStyle.Orange };
             var cancel = new WinForms.Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = width - 95, Top = row, Width = 75, Height = 32 };
             form.Controls.Add(ok); form.Controls.Add(cancel); form.AcceptButton = ok; form.CancelButton = cancel;
-            // Final client height is the button row's top plus 48, leaving room for the 32-pixel
-            // buttons and a margin.
-            form.ClientSize = new System.Drawing.Size(width, row + 48);
+            // The client height is the button row's top plus 48, leaving room for the 32-pixel
+            // buttons and a margin. Past the primary work area minus 80 the form scrolls instead,
+            // and is widened by the scroll bar so the controls keep their room.
+            int needed = row + 48;
+            int limit = WinForms.Screen.PrimaryScreen.WorkingArea.Height - 80;
+            bool scrolls = needed > limit;
+            form.ClientSize = new System.Drawing.Size(
+                scrolls ? width + WinForms.SystemInformation.VerticalScrollBarWidth : width, Math.Min(needed, limit));
+            form.AutoScrollMargin = new System.Drawing.Size(0, 16);
+            form.AutoScroll = scrolls;
             // Shown runs the rules once so the initial enabled states follow EnabledIf.
             form.Shown += delegate { ReapplyForm(apply, rules); };
             form.FormClosing += delegate(object sender, FormClosingEventArgs e)
@@ -646,6 +769,78 @@
         {
             if (field.EnabledIf != null) rules.Add(new KeyValuePair<SetupField, WinForms.Control>(field, control));
         }
+        /// <summary>
+        /// WinForms checklist: filter box for long lists, shortcuts, list and count, top to bottom.
+        /// </summary>
+        void Checklist(Form form, MultiChoiceField multi, ref int row, List<Action> apply, List<KeyValuePair<SetupField, WinForms.Control>> rules)
+        {
+            Label(form, multi.Label, ref row);
+            var state = new ChecklistState(multi);
+            // One panel holds all parts, so a rule enables or disables them together. It joins the
+            // form first so that its children take the form's font.
+            var panel = new WinForms.Panel { Left = 175, Top = row, Width = width - 194, Enabled = multi.Enabled };
+            form.Controls.Add(panel);
+            int y = 0;
+            var filter = new WinForms.TextBox { Left = 50, Top = 0, Width = panel.Width - 50, AccessibleName = "Filter " + multi.Label };
+            if (state.HasFilter)
+            {
+                panel.Controls.Add(new WinForms.Label { Text = "Filter", Left = 0, Top = 3, Width = 48, Height = 24 });
+                panel.Controls.Add(filter);
+                y += 34;
+            }
+            int half = (panel.Width - 6) / 2;
+            var selectAll = new WinForms.Button { Left = 0, Top = y, Width = half, Height = 28 };
+            var clearAll = new WinForms.Button { Left = half + 6, Top = y, Width = half, Height = 28 };
+            panel.Controls.Add(selectAll); panel.Controls.Add(clearAll);
+            y += 34;
+            // Height fits at least three 22-pixel rows plus 6 and is capped at 200: 2 items give
+            // 72, 5 give 116, 9 or more give 200.
+            var list = new CheckedListBox { Left = 0, Top = y, Width = panel.Width, Height = Math.Min(200, 22 * Math.Max(3, state.Count) + 6), CheckOnClick = true };
+            panel.Controls.Add(list);
+            y += list.Height + 4;
+            var count = new WinForms.Label { Left = 0, Top = y, Width = panel.Width, Height = 22, ForeColor = System.Drawing.Color.DimGray };
+            panel.Controls.Add(count);
+            panel.Height = y + 22;
+            row += panel.Height + 8;
+
+            // shown maps each list row to its item position, since filtered items leave the list.
+            var shown = new List<int>();
+            bool filling = false;
+            Fill();
+            list.ItemCheck += (sender, e) =>
+            {
+                // Adding a ticked item raises this event too. It comes before the list stores the
+                // tick, so the new value is read from the event.
+                if (filling) return;
+                state.Tick(shown[e.Index], e.NewValue == CheckState.Checked);
+                count.Text = state.Summary;
+                ReapplyForm(apply, rules);
+            };
+            filter.TextChanged += delegate { state.Filter(filter.Text); Fill(); };
+            selectAll.Click += delegate { state.TickShown(true); Fill(); ReapplyForm(apply, rules); };
+            clearAll.Click += delegate { state.TickShown(false); Fill(); ReapplyForm(apply, rules); };
+            apply.Add(() => state.CopyTo(multi));
+            Rule(multi, panel, rules);
+
+            void Fill()
+            {
+                filling = true;
+                list.BeginUpdate();
+                list.Items.Clear();
+                shown.Clear();
+                for (int i = 0; i < state.Count; i++)
+                {
+                    if (!state.IsShown(i)) continue;
+                    shown.Add(i);
+                    list.Items.Add(state.Name(i), state.IsTicked(i));
+                }
+                list.EndUpdate();
+                filling = false;
+                selectAll.Text = state.Caption(true);
+                clearAll.Text = state.Caption(false);
+                count.Text = state.Summary;
+            }
+        }
         void Label(Form form, string text, ref int row)
         {
             // Labels are right-aligned in a 150-pixel box starting at x 20, ending next to the
